The tax percentage of a postcode or gemeente is only available as text with a comma, such as 7,50. Code that wants to calculate with it has to parse that text back, and under a culture where the comma groups thousands, 7,50 silently reads as 750. Please offer the percentage as a decimal number too, through GetPercentageValue for a postcode and GetPercentageValueByGemeente for a gemeente with postcode. The second should give null wherever GetPercentageByGemeente does. The two existing text members must keep returning exactly what they return today. The new members are needed on this adapter only.

The postcode lookup receives its percentage as an int in hundredths and immediately turns it into text: the whole part, a comma, and the remainder padded to two digits. The gemeente lookup reads a Percentage string, parses it to an int, and builds the same text with the same expression. In both cases the method holds a perfectly good number for a moment and then hands out only its display form.

That is fine for a screen or a printed form, but awkward for a calculation. A caller who wants to multiply an amount by the rate has to undo the formatting, and the result then depends on the culture used for parsing. With a Belgian culture, decimal.Parse on 7,50 gives 7.5. With the invariant culture the comma counts as a group separator, so the same text gives 750 and no exception warns about it. An error of a factor of one hundred in a tax rate is worth designing out.

I want the number to come straight from the hundredths, before any text exists. The alternative the code suggests is to let the new members call the text members and parse their result with a fixed format. That would work, but it makes a numeric answer depend on a display convention and keeps the round trip that causes the trouble. Another option is a configurable separator on the existing methods, which would still leave callers parsing strings.

The postcode side is simple. GetPercentageValue makes the same service call as GetPercentage and divides the int by 100m. The divisor has to be a decimal literal: an integer division would drop the fraction, and a double would bring in binary rounding for values such as 7.05. A decimal represents every number of hundredths exactly, so nothing needs rounding.

The gemeente side carries more logic before the formatting step: a special case for postcode 2018 with ANTWERPEN 1, and an early return of null. I do not want a second copy of that, because two copies could drift apart and then the number and the text would disagree for the same search. So the existing body becomes a private lookup that stops at the parsed hundredths, and both public members sit on top of it. Its return type is a nullable int, which lets the early return of null stand as it is.

For the same reason GetPercentageValueByGemeente returns a nullable decimal. Zero would be a poor substitute for a missing answer, since it would look like a gemeente that levies nothing. An exception would make the numeric member behave differently from its text counterpart for identical input. A nullable return does fit less well with COM callers, if there are any for this class; whether they need a different shape still has to be checked, but it does not affect the text members.

Two examples show the intended relation. For a postcode with stored value 705, GetPercentage gives 7,05 today and still does afterwards, while GetPercentageValue gives 7.05 as a decimal. For a gemeente whose Percentage text is 815, GetPercentageByGemeente gives 8,15 before and after, and the new member gives 8.15. Until now the only route to those numbers is parsing, which under the invariant culture turns the two texts into 705 and 815.

Once the parsing is separated from the formatting, the comma expression is needed by both text members, so I move it into one small private helper and let both use it. The arithmetic is the same division, separator and padding as now, so the texts remain identical. The conversion to decimal gets a helper of its own too, which keeps the factor of one hundred for the new members in a single place. The summary at the top of the file says that the percentage members format as a comma decimal; that is no longer true of all of them, so it has to distinguish the text members from the value members.

Failures keep their present form. A Percentage text that is not an integer still makes int.Parse throw, and the new gemeente member throws in the same situation instead of hiding bad data behind null. I leave the interface alone: extending it would probably oblige other implementations to follow, and the need here is met by the adapter itself.

A test should pin the pairs for 750, 705 and 815, because 705 catches both lost padding in the text and a lost fraction in the number. It should also check that an empty gemeente or postcode gives null from both gemeente members, and that ANTWERPEN 1 with 2018 leads both to the same rate. Running the value checks under the invariant culture as well as a Belgian one would confirm that the new results no longer depend on it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the SQL Compact gemeente and tax service through IGemeenteBelastingService. Most members
- * pass straight to the wrapped service and turn its lists into arrays. The percentage members
- * format stored hundredths as a comma decimal, and the gemeente lookups rewrite the name before
+ * pass straight to the wrapped service and turn its lists into arrays. The text percentage
+ * members format stored hundredths as a comma decimal, the percentage value members return the
+ * same hundredths as a decimal number, and the gemeente lookups rewrite the name before
  * querying. CnawBestand bypasses the database and goes to DbfConnection, gated by the cached probe
  * in GemeenteBelastingService.
  */
@@ -127,14 +128,39 @@
 
         public string GetPercentage(string ZoekPostCode)
         {
-            int pct = _service.GetPercentage(ZoekPostCode);
-            // The stored value is in hundredths: 750 gives 7 and 50, shown as 7,50, and 705 gives
-            // 7,05 because the remainder is padded to two digits.
-            return (pct/100) + "," + string.Format("{0:00}", pct%100);
+            return FormatPercentage(_service.GetPercentage(ZoekPostCode));
+        }
+
+        public decimal GetPercentageValue(string ZoekPostCode)
+        {
+            // The same stored hundredths as GetPercentage, but as a number to calculate with, so
+            // the result does not depend on how a caller's culture reads the comma.
+            return ToPercentageValue(_service.GetPercentage(ZoekPostCode));
         }
 
         public string GetPercentageByGemeente(string zoekgemeente, string zoekpostcode)
         {
+            int? pct = FindPercentageByGemeente(zoekgemeente, zoekpostcode);
+            if (pct == null)
+            {
+                return null;
+            }
+            return FormatPercentage(pct.Value);
+        }
+
+        public decimal? GetPercentageValueByGemeente(string zoekgemeente, string zoekpostcode)
+        {
+            // An empty search string gives null, as it does for GetPercentageByGemeente.
+            int? pct = FindPercentageByGemeente(zoekgemeente, zoekpostcode);
+            if (pct == null)
+            {
+                return null;
+            }
+            return ToPercentageValue(pct.Value);
+        }
+
+        private int? FindPercentageByGemeente(string zoekgemeente, string zoekpostcode)
+        {
             if (zoekpostcode.Equals("2018") && zoekgemeente.Equals("ANTWERPEN 1"))
             {
                 zoekgemeente = "ANTWERPEN";
@@ -144,10 +170,9 @@
                 return null;
             }
             string percentage = _service.GetPostCodeGemeentesPctAjrGewestByGemeenteAndPartialPostCode(zoekgemeente, zoekpostcode).Percentage;
-            // Percentage is the raw column text here, so it parses as an integer and is formatted
-            // as in GetPercentage; for example, 815 becomes 8,15.
-            int pct = int.Parse(percentage);
-            return (pct / 100) + "," + string.Format("{0:00}", pct % 100);
+            // Percentage is the raw column text here, so it parses as an integer in hundredths;
+            // for example, 815 stands for 8,15.
+            return int.Parse(percentage);
         }
 
         public string GetPostCode(string zoekGemeente)
@@ -164,6 +189,19 @@
             }
         }
 
+        private static string FormatPercentage(int hundredths)
+        {
+            // 750 gives 7 and 50, shown as 7,50, and 705 gives 7,05 because the remainder is
+            // padded to two digits.
+            return (hundredths / 100) + "," + string.Format("{0:00}", hundredths % 100);
+        }
+
+        private static decimal ToPercentageValue(int hundredths)
+        {
+            // The decimal divisor keeps the fraction: 750 gives 7.5 and 705 gives 7.05.
+            return hundredths / 100m;
+        }
+
         public void UpdatePctAjrGewest(string gemeente, string percentage, string gewest, string jaar)
         {
             _service.UpdatePctAjrGewest(gemeente, percentage, gewest, jaar);
